A volume panel's meter count only takes effect while the row is being created. Changing `MaxMeter` on a panel already on screen changes the number it reports, but the row keeps its old images and values are still limited to the old count. Calling `InitializeMeter` again does not help either: it duplicates the row or fails.

Both should bring an existing row to the requested count, with `MaxMeter` and `MeterList` agreeing with it and a negative count meaning an empty row. The last value set should be shown again, without playing an arrow animation.

The count lives in two places that drift apart. The `MaxMeter` setter only stores `maxMeter`, while the row is really defined by the `meterList` array, which the `MeterList` getter allocates on first read and never again. The comment on the field admits as much: the count must be set before the list is first read. Once the row exists, writing the property changes a number that nothing in the row follows.

Take a panel built with 10 images that receives a value of 12. `SetValue` finds that `MeterList.Length` is 10, clamps to 10 and shows every image. If `MaxMeter` then becomes 15, the property answers 15, the array is still 10 long, and another `SetValue( 12 )` clamps to 10 again. The panel claims 15 steps and can display only 10 of them.

The obvious workaround, calling `InitializeMeter( 15 )` on that panel, is worse. It always starts from index 0, so the first ten passes put new clones into slots 0 to 9 and lose the references to the images already there, which stay in the hierarchy with nobody toggling them. The eleventh pass makes one more clone and then fails with an index error when storing it at position 10. Even a repeat call with 10 leaves a second set behind.

A first call with a smaller number than `MaxMeter` has a quieter fault. The array is sized from the property rather than from the argument, so its tail stays null, and the next value update hits those null entries when it asks for their `Image`. So the argument of `InitializeMeter` ought to decide the row's size, and the stored count ought to follow it.

I therefore want `InitializeMeter` to mean "make the row this long", whether or not a row exists. The `MaxMeter` setter can then hand over to it once the row is built, and merely store the number before that. Setup still works as it does now, because it calls `InitializeMeter( MaxMeter )` and picks up whatever was configured. A flag, `isMeterBuilt`, separates the two phases. A non-null array would not do, since reading `MeterList` early allocates one full of nulls.

The simplest alternative is to throw away every clone and build the row afresh on each change. I prefer to touch only the tail. Images that remain valid keep their identity, so anything holding one of them is not left with a dead object, and moving from 10 to 15 costs five clones rather than fifteen. Keeping surplus images hidden for later reuse is also possible, but then the array length would stop being the image count, and the clamp depends on exactly that.

Shrinking needs some care over timing. `Destroy` only takes effect at the end of the frame, so I deactivate each surplus image first and it disappears at once. Until the frame ends those objects still occupy sibling positions ahead of the prototype. That does not harm a shrink followed immediately by a growth: new clones go in at the prototype's current index, after the dying ones, and the live images remain in order.

Growing relies on the same placement rule. The prototype ends up behind its clones, so its sibling index is the spot just past the end of the row. Clone `i` belongs at `startindex + i - builtCount`. On a first build `builtCount` is 0 and the expression reduces to the existing `startindex + i`, so the initial order is what it is today.

There is a trap in cloning late. The build finishes by deactivating the prototype, so a copy taken afterwards probably starts out inactive, and enabling its `Image` would show nothing. Clones made for an existing row therefore have to be activated explicitly. I limit that to the later case and leave the first build alone, so a prototype's initial active state carries through exactly as it does now.

The value needs a memory of its own. Today only the clamped figure survives: after 12 arrives at a 10-image row, 12 itself is gone. If the row grows to 15, showing 10 would be wrong until the next update. I keep the figure in `RequestedValue`, after the correction of negatives but before the upper clamp, and move the clamp and the image toggling into `ShowValue`, which both `SetValue` and a later resize can use. In the example, growing to 15 then displays 12 immediately.

The arrows must stay quiet during this, because nobody has turned the volume up or down. `ShowValue` never touches the animator, and the resize copies `Value` into `OldValue`. Without that copy the panel would go from 10 to 12 silently, but the next `SetValue( 12 )` would compare 12 with an old 10 and fire `RightArrow` for a volume that has not moved. The comparison in `SetValue` itself stays as it is, including the arrow on the first value above zero.

Shrinking works the same way in reverse. With 10 images and a value of 8, setting `MaxMeter` to 5 today leaves 8 images showing. With the new behaviour the row has 5 images, all shown, and both `Value` and `OldValue` are 5. A repeated `SetValue( 8 )` clamps to 5 and plays nothing, and returning to 10 images brings 8 back, since the requested figure was never overwritten by the clamp.

Some smaller consequences follow. A negative count passed to `InitializeMeter` becomes 0, matching how `SetValue` treats negative values, and the stored count becomes 0 as well. If a built row is resized before any value has arrived, it shows 0, which the next update corrects. Resizing may replace the array, so code that keeps the result of `MeterList` across a count change would hold the old one; it should read the property again. The settings view model sets `Type` on the panel of each cloned row, and none of this affects that assignment.

A test should build 10 images, set 12, raise the count to 15 and check that 12 images are enabled, that the new clones are active and sit in order after the first ten, and that setting 12 again fires no trigger. Another should set 8, shrink to 5 and go back to 10, checking the list length and enabled count at each step. It is also worth pinning that a repeat `InitializeMeter` with the same number keeps the same objects, that `MaxMeter` written before the build only stores the number, and that a genuine rise or fall still fires its arrow.

@@ -14,7 +14,8 @@
 {
 
 	/// <summary>
-	/// Must be set before MeterList is first read, because the array is sized once from it.
+	/// Number of images in the row. Once the row is built, change it through MaxMeter or
+	/// InitializeMeter so that the images follow.
 	/// </summary>
 	[ SerializeField ] int maxMeter;		// ゲージの総数
 	GameObject[] meterList = null;		// ゲージオブジェクトのリスト
@@ -31,8 +32,20 @@
 		InitializeMeter( MaxMeter );
 	}
 
-	// ゲージの最大値として扱っている個数のget/set
-	public int MaxMeter { get{ return maxMeter; } set{ this.maxMeter = value; } }
+	// ゲージの最大値として扱っている個数のget/set(生成後の変更はゲージの並びにも反映する)
+	public int MaxMeter
+	{
+		get{ return maxMeter; }
+		set
+		{
+			this.maxMeter = value;
+			// Before the row is built there is nothing to adjust; the count is read at build time.
+			if( isMeterBuilt )
+			{
+				InitializeMeter( value );
+			}
+		}
+	}
 
 	// ゲージオブジェクトのリストのget/set
 	public GameObject[] MeterList { get{ 
@@ -41,7 +54,8 @@
 			meterList = new GameObject[ MaxMeter ];
 		}
 			return meterList; }
-		// Writes are ignored; the array is only created lazily by the getter.
+		// Writes are ignored; the getter creates the array lazily and InitializeMeter resizes it.
+		// Read the property again after the count changes, because the array may be a new one.
 		set{}
 	}
 
@@ -71,50 +85,53 @@
 		{
 			value = 0;
 		}
+		// ゲージ数に補正する前の値を残してから表示する
+		RequestedValue = value;
+		ShowValue();
+
+		// 値が増えたら右矢印のアニメーション
+		if( OldValue < Value )
+		{
+			// OldValue starts at 0, so the first value above 0 also fires RightArrow.
+			this.ArrowAnimator.SetTrigger( "RightArrow" );
+
+		}
+
+		// 値が減ったら左矢印のアニメーション
+		if( Value < OldValue )
+		{
+			this.ArrowAnimator.SetTrigger( "LeftArrow" );
+
+		}
+
+		// 今回の値を保存
+		OldValue = Value;
+
+	}
+
+	// 指定された値をゲージ数に収めて表示する(矢印のアニメーションはしない)
+	private void ShowValue()
+	{
+		// 値情報更新
+		this.Value = RequestedValue;
+
 		// ゲージ数以上だったらゲージ数に補正
-		if( MeterList.Length <= value )
+		if( MeterList.Length <= Value )
 		{
 			// Values at or above the image count are clamped to that count. For example, 12 with
 			// 10 images becomes 10, and every image is shown.
-			value = this.MeterList.Length;
-		}
-
-		// 値情報更新
-		this.Value = value;
-
-
-		// 値の数だけゲージを表示する
+			this.Value = MeterList.Length;
+		}
+
+		// 値の数だけゲージを表示し、残りは非表示にする
 		for( int i = 0 ; i < MeterList.Length ; i++ )
 		{
-			if( i < Value )
-			{
-				MeterList[ i ].GetComponent< Image >().enabled = true;		// 値ぶんのゲージを表示
-			}
-			else
-			{
-				MeterList[ i ].GetComponent< Image >().enabled = false;		// 残りのゲージは非表示
-			}
-		}
-
-		// 値が増えたら右矢印のアニメーション
-		if( OldValue < Value )
-		{
-			// OldValue starts at 0, so the first value above 0 also fires RightArrow.
-			this.ArrowAnimator.SetTrigger( "RightArrow" );
-
-		}
-
-		// 値が減ったら左矢印のアニメーション
-		if( Value < OldValue )
-		{
-			this.ArrowAnimator.SetTrigger( "LeftArrow" );
-
-		}
-
-		// 今回の値を保存
-		OldValue = Value;
-
-	}
+			MeterList[ i ].GetComponent< Image >().enabled = ( i < Value );
+		}
+	}
+
+	private bool isMeterBuilt = false;		// ゲージを生成済みか
+	private int RequestedValue = 0;		// ゲージ数に補正する前の値
 	private int OldValue = 0;
 	private int Value = 0;
 
@@ -122,20 +139,46 @@
     // メーターの初期化処理
     public void InitializeMeter( int maxDigit )
     {
-		// Clone i goes to sibling index startindex + i. Each insertion pushes the prototype
-		// further down, so the clones end up in order ahead of it.
+		// 個数が負の値の場合は0に補正する
+		if( maxDigit < 0 )
+		{
+			maxDigit = 0;
+		}
+
+		// A row that is already built is kept, and only its tail changes.
+		int builtCount = isMeterBuilt ? MeterList.Length : 0;
+
+		// 余ったゲージを後ろから削除
+		for( int i = builtCount - 1; maxDigit <= i; i-- )
+		{
+			// Destroy takes effect at the end of the frame, so the image is hidden first.
+			MeterList[ i ].SetActive( false );
+			Destroy( MeterList[ i ] );
+		}
+
+		// 個数と配列の長さを合わせる
+		this.maxMeter = maxDigit;
+		System.Array.Resize( ref meterList, maxDigit );
+
+		// New clones start at the prototype's sibling index, which is just past the built ones.
+		// Each insertion pushes the prototype further down, so the clones end up in order ahead
+		// of it.
 		int startindex = this.ItemText.transform.GetSiblingIndex();
-	
-
-		// メニューの設定値
-		for( int i = 0; i < maxDigit; i++ )
+
+		// 足りないゲージを生成
+		for( int i = builtCount; i < maxDigit; i++ )
         {
 			// プロトタイプを複製
             GameObject clone = MenuManagerBase.Clone( this.ItemText );
 
 			// プロトタイプのインデックスに合わせて並べる
-			clone.transform.SetSiblingIndex( startindex + i );
-
+			clone.transform.SetSiblingIndex( startindex + i - builtCount );
+
+			// The prototype is already hidden when a built row grows, so its copy is activated.
+			if( isMeterBuilt )
+			{
+				clone.SetActive( true );
+			}
 
             // 複製したオブジェクトをゲージの配列に格納
             MeterList[ i ] = clone;
@@ -145,6 +188,14 @@
 
 		// プロトタイプは非表示
 		this.ItemText.SetActive( false );
+
+		// 個数の変更では矢印を動かさずに、最後に指定された値を表示し直す
+		if( isMeterBuilt )
+		{
+			ShowValue();
+			OldValue = Value;
+		}
+		isMeterBuilt = true;
 
     }
 
